The typed `wait` command can only run the game for a fixed time, so scripts have to guess how long a screen takes, and a short guess makes the next command miss. Let a wait end as soon as something happens, with the seconds as the upper limit: `wait 5 for PATH`, `wait 5 gone PATH`, `wait 5 text PATH WORDS`, `wait 5 sound CLIP`, and `wait 5 pref KEY` or `pref KEY = VALUE`. If the time runs out or the condition makes no sense, say so on the console and carry on. Plain `wait 5`, `show` and `prefs` must behave as they do now.

The `wait` case hands its whole argument to `float.Parse`, divides by `Program.FrameTime`, and runs that many frames, at least one. That is the only thing it can do: the number is a guess about how long the game needs, made by whoever writes the script. If the guess is short, the next command looks for something that has not arrived; if it is long, every run pays for the margin.

The host already knows how to look at the things a script would wait for. `Show` prints the objects with their label and input texts and then the sound sources that have a clip, and `Prefs` prints the saved values. What is missing is a way to ask the same questions between frames and stop when the answer turns true. So the conditions I want mirror that output: an object that is there, an object that is gone, a text, a clip, and a saved value.

I keep this under `wait` rather than adding a separate command for each case. The seconds come first in every form, so `wait 5` reads as before and `wait 5 for Inbox` is the same wait with a reason to stop early. The longer form clashes with nothing that works today: `float.Parse` on "5 for Inbox" throws a `FormatException`, so no working script can contain it.

Putting the seconds first also settles a parsing question. An object name may hold spaces, so a trailing number would be ambiguous. With the number in front, everything after `for` or `gone` is the path, spaces included. The `text` form needs two values after the keyword, so its path ends at the first space and the rest is the words, which is how the `type` command already splits its path from its text. A path with a space in it therefore can't be used with `text`, the same limit that `type` has.

For the plain form I cut the argument at the first space and pass the number to a small `FrameCount`, which holds the expression that `wait` and `Key` each spell out today. With `wait 5` there is no space, the frame count comes from "5" exactly as now, and one call to `Program.Frames` runs them all. An empty argument still reaches `float.Parse` and still throws. `Key` uses the same helper, so a call such as `Key("UpArrow 1")`, which the race tests make, holds the key for the same number of frames.

The conditional form checks first, then steps one frame at a time and checks again after each. A condition that already holds costs no frames at all. When the count reaches zero the condition has been checked after the last frame too, so something that turns up on the final frame still counts. Running N single frames is probably the same as one call for N frames, since `Program.Frames` takes a plain count, but that is worth confirming when testing.

When time runs out, the command writes "waited in vain: " followed by the argument, and returns. I considered throwing, but the neighbouring commands answer a bad target with a console line and let the script go on; `Key`, for instance, reports an unknown key that way. A condition with an unfamiliar keyword, or with nothing after the keyword, gets "unknown condition: " at once, without using up the seconds. `text` with a path and no words falls in the same group, because an empty string would be contained in any label.

Whether an object is on the screen needs more than finding it. `Shown` also rejects anything with a zero height scale, because the game hides rows that way, and `Print` stops at such an object and so leaves out everything beneath it. An active child of a collapsed row is therefore absent from the listing even though its own scale is fine. `OnScreen` takes the object that `Find` returns and walks up its parents, and gives null as soon as one of them is not shown. Without that walk, `wait 5 gone` on a row collapsed by scale would run out its five seconds.

I go through `Find` rather than scanning the whole tree for any match, so that a wait and the click after it talk about the same object. The price is that, with several objects of one name, the wait follows only the one `Find` picks. `InOrder` walks the tree in the listing's order, and `Find` probably takes a "#N" suffix for choosing among such rows, which would serve here too.

For `text`, the words are often not on the object one naturally names but on a label below it. So the check goes over everything `InOrder` yields from the object down, which skips hidden branches, and looks for the words in the label or the input of each. Take `wait 5 text Inbox Hello Sara` where a label under `Inbox` becomes "Hello Sara!" after some frames. Today the command throws on "5 text Inbox Hello Sara". Under the new code the path is "Inbox", the words are "Hello Sara", and the wait ends at the first check that finds the label containing them.

To keep the wait and the listing from disagreeing about what text an object has, `Print` gets its strings from the same `LabelText` and `InputText`. A disabled label gives null in both, so it is neither printed nor matched. A null text on an enabled label becomes an empty string, which prints as the empty quotes it gives now, because appending null to a `StringBuilder` adds nothing.

Sounds and prefs get the same treatment. `Sounds` holds the filter and ordering that `Show` uses, and the condition compares clip names exactly. `PrefLines` builds each "key = value" line in key order, and `Prefs` just writes them out. For a saved `coins` of 50, `pref coins` holds because the line starts with "coins = ", and `pref coins = 50` holds because the whole line is equal. `pref coin` does not, since "coin = " is not how the line begins, and `pref coins = 5` does not match "coins = 50" either.

One trap is worth knowing about `gone`: a path that never existed satisfies it immediately, so a misspelt path passes silently. I don't report that, because an object that has already left before the wait starts looks exactly the same, and that is a perfectly good outcome for a script.

Tests should pin down that `wait 5 for` returns early once the object appears and leaves no console line, that a condition which never holds runs its full frame count and prints the in-vain line, and that a child under a row of zero height counts as gone. A text on a child label and a pref with and without its value deserve a case each. It is also worth comparing the output of `show` and `prefs` on a fixed scene before and after, as both now go through shared helpers.

@@ -1,4 +1,6 @@
 // The host's typed commands: click, type, key, wait, load, show, prefs, quit.
+// A wait takes seconds, and after them may name what ends it early: "wait 5 for PATH", "wait 5 gone PATH",
+// "wait 5 text PATH WORDS", "wait 5 sound CLIP", "wait 5 pref KEY" or "wait 5 pref KEY = VALUE".
 using System;
 using System.Globalization;
 using System.Linq;
@@ -22,7 +24,7 @@
                 Type(cut < 0 ? arg : arg.Substring(0, cut), cut < 0 ? "" : arg.Substring(cut + 1));
                 break;
             case "key": Key(arg); break;
-            case "wait": Program.Frames(Math.Max(1, (int)(float.Parse(arg, CultureInfo.InvariantCulture) / Program.FrameTime))); break;
+            case "wait": Wait(arg); break;
             case "load": Application.LoadLevel(arg); Program.Frames(2); break;
             case "show": Console.Write(Show()); break;
             case "prefs": Console.Write(Prefs()); break;
@@ -60,6 +62,15 @@
         if (!Shown(t)) yield break;
         yield return t.gameObject;
         foreach (Transform c in t) foreach (var g in InOrder(c)) yield return g;
+    }
+
+    /// <summary>The object Find picks for the path, or null while it or an object above it doesn't show.</summary>
+    static GameObject OnScreen(string path)
+    {
+        GameObject go = Find(path);
+        for (Transform t = go == null ? null : go.transform; t != null; t = t.parent)
+            if (!Shown(t)) return null;
+        return go;
     }
 
     public static string PathOf(GameObject go)
@@ -90,6 +101,57 @@
         Program.Frames(1);
     }
 
+    /// <summary>Lets the game run for the seconds given; with a condition after them, only until it holds, and says so
+    /// if it doesn't in that time.</summary>
+    public static void Wait(string arg)
+    {
+        int cut = arg.IndexOf(' ');
+        int frames = FrameCount(cut < 0 ? arg : arg.Substring(0, cut));
+        if (cut < 0) { Program.Frames(frames); return; }
+        string condition = arg.Substring(cut + 1).Trim();
+        Func<bool> holds = Condition(condition);
+        if (holds == null) { Console.WriteLine("unknown condition: " + condition); return; }
+        for (; !holds(); frames--)
+        {
+            if (frames == 0) { Console.WriteLine("waited in vain: " + arg); return; }
+            Program.Frames(1);
+        }
+    }
+
+    /// <summary>The check a wait's condition asks for, or null if it is none: an object that shows or doesn't, words in a
+    /// label or input at or under a path, a sound source's clip, or a saved pref with or without its value.</summary>
+    static Func<bool> Condition(string condition)
+    {
+        string[] parts = condition.Split(new[] { ' ' }, 2);
+        string what = parts.Length > 1 ? parts[1].Trim() : "";
+        if (what.Length == 0) return null;
+        switch (parts[0])
+        {
+            case "for": return () => OnScreen(what) != null;
+            case "gone": return () => OnScreen(what) == null;
+            case "text":
+                int cut = what.IndexOf(' ');
+                if (cut < 0) return null;
+                string path = what.Substring(0, cut), words = what.Substring(cut + 1).Trim();
+                return () => HasText(OnScreen(path), words);
+            case "sound": return () => Sounds().Any(a => a.clip.name == what);
+            case "pref": return () => PrefLines().Any(l => l == what || l.StartsWith(what + " = ", StringComparison.Ordinal));
+            default: return null;
+        }
+    }
+
+    static bool HasText(GameObject go, string words)
+    {
+        return go != null && InOrder(go.transform).Any(g =>
+            (LabelText(g.transform) ?? "").Contains(words) || (InputText(g.transform) ?? "").Contains(words));
+    }
+
+    /// <summary>The number of frames in the seconds given, at least one.</summary>
+    static int FrameCount(string seconds)
+    {
+        return Math.Max(1, (int)(float.Parse(seconds, CultureInfo.InvariantCulture) / Program.FrameTime));
+    }
+
     /// <summary>Presses a key, holds it for the seconds given after its name (one frame without), and releases it.</summary>
     public static void Key(string arg)
     {
@@ -98,9 +160,15 @@
         if (parts.Length == 0 || !Enum.TryParse(parts[0], true, out key)) { Console.WriteLine("unknown key " + arg); return; }
         Input.SetKey(key, true);
         UICamera.Key(key);
-        Program.Frames(parts.Length > 1 ? Math.Max(1, (int)(float.Parse(parts[1], CultureInfo.InvariantCulture) / Program.FrameTime)) : 1);
+        Program.Frames(parts.Length > 1 ? FrameCount(parts[1]) : 1);
         Input.SetKey(key, false);
         Program.Frames(1);
+    }
+
+    /// <summary>The sound sources with a clip, in the order `show` lists them.</summary>
+    static System.Collections.Generic.IEnumerable<AudioSource> Sounds()
+    {
+        return Object.FindObjectsOfType<AudioSource>().Where(a => a.clip != null).OrderBy(a => a.name);
     }
 
     /// <summary>The screen as text: the active objects that carry UI, with each label's and input's text and each body's place
@@ -111,7 +179,7 @@
         foreach (var root in Roots())
             if (root.GetComponentsInChildren<UIWidget>().Length > 0 || root.GetComponentsInChildren<UICamera>().Length > 0)
                 Print(root, 0, sb);
-        foreach (var a in Object.FindObjectsOfType<AudioSource>().Where(a => a.clip != null).OrderBy(a => a.name))
+        foreach (var a in Sounds())
             sb.Append("sound ").Append(a.name).Append(" \"").Append(a.clip.name).Append("\" at volume ").Append(a.volume.ToString(CultureInfo.InvariantCulture)).AppendLine();
         return sb.ToString();
     }
@@ -123,19 +191,30 @@
     {
         if (!Shown(t)) return;
         sb.Append(new string(' ', depth * 2)).Append(t.name);
-        UILabel label = t.GetComponent<UILabel>();
-        if (label != null && label.enabled) sb.Append(" \"").Append(label.text).Append('"');
-        UIInput input = t.GetComponent<UIInput>();
-        if (input != null) sb.Append(" [input: ").Append(input.text).Append(']');
+        string label = LabelText(t), input = InputText(t);
+        if (label != null) sb.Append(" \"").Append(label).Append('"');
+        if (input != null) sb.Append(" [input: ").Append(input).Append(']');
         if (t.GetComponent<Rigidbody>() != null) sb.Append(" at ").Append(t.position).Append(" heading ").Append(Mathf.RoundToInt(t.eulerAngles.y));
         sb.AppendLine();
         foreach (Transform c in t) Print(c, depth + 1, sb);
     }
 
+    // The text of t's enabled label, or null without one.
+    static string LabelText(Transform t) { UILabel label = t.GetComponent<UILabel>(); return label != null && label.enabled ? label.text ?? "" : null; }
+
+    // The text of t's input, or null without one.
+    static string InputText(Transform t) { UIInput input = t.GetComponent<UIInput>(); return input != null ? input.text ?? "" : null; }
+
+    /// <summary>The saved prefs as "key = value", by key.</summary>
+    static System.Collections.Generic.IEnumerable<string> PrefLines()
+    {
+        return PlayerPrefs.All().OrderBy(k => k.Key).Select(kv => kv.Key + " = " + kv.Value);
+    }
+
     public static string Prefs()
     {
         var sb = new StringBuilder();
-        foreach (var kv in PlayerPrefs.All().OrderBy(k => k.Key)) sb.Append(kv.Key).Append(" = ").Append(kv.Value).AppendLine();
+        foreach (string line in PrefLines()) sb.AppendLine(line);
         return sb.ToString();
     }
 }
